The daily challenge calendar is hard-wired to two months: the back arrow works only while today's month is on show, and the forward arrow always jumps straight back to today. Players cannot reach older challenges, even if the server keeps them. How far back the calendar reaches should be something a designer can set. It should default to today's one-month reach, and forward navigation should step one month at a time. Month and day checks must also respect the year, so a January today with a December before it behaves correctly. Switching months should feel responsive: the new month slides in from the side it comes from, and the left and right arrow keys change month too.

Right now month navigation is built around one fixed assumption. OnPrevMonthClick moves back only when currentMonth.Month equals today.Month. OnNextMonthClick moves forward only when currentMonth is earlier than today, and then sets currentMonth straight to today. UpdateMonthUI matches this: the previous arrow is interactable exactly when today's month is shown, and the next arrow is always its opposite. So the calendar can only ever show two months, and nothing in the screen lets a designer allow more.

The same assumption sits inside LoadDaysOfMonth. A day gets SetValid when month.Month differs from today.Month or the day is at most today.Day. The selected highlight goes on when month.Month equals selectedDate.Month and the day matches. Neither check looks at the year. With only two adjacent months this happens to work. Once the calendar can reach a year back, it breaks. Say today is 15 March 2024 and the calendar shows March 2023. The validity check treats that as today's month and locks days 16 to 31. If 5 March 2023 is selected and the player then moves to March 2024, day 5 would be highlighted there as well. SelectionChanged already compares year and month before clearing the old highlight, so the file's own pattern points to a combined year-and-month test.

I will add a public inspector field, historyMonths, that counts how many months before today's month can be browsed. It defaults to 1, so an existing scene keeps exactly today's reach. Dates are requested as "yyyy-MMM-dd" through HTTPClient.Challenge, and that request is unchanged. Whether the server actually serves older dates still has to be checked before anyone raises the value, which is why the default stays where it is. In the inspector a Range attribute keeps the field between 1 and 24. In code I also clamp it with Mathf.Max(1, …), so a zero or negative value behaves like 1.

For the month arithmetic I will add two small static helpers. MonthsBetween returns the whole-month distance (to.Year − from.Year) × 12 + (to.Month − from.Month). IsSameMonth compares both year and month. On top of these sit CanGoToPrevMonth, which is true while MonthsBetween(currentMonth, today) is below the clamped historyMonths, and CanGoToNextMonth, which is true while that distance is above zero. Both arrow handlers and UpdateMonthUI then read these two predicates, so the rule lives in one place.

An example with the default setting. Today is 15 January 2024. In today's month the distance is 0, so the previous arrow is on and the next arrow is off. Going back gives currentMonth = 15 December 2023. MonthsBetween is then 12 × 1 + (1 − 12) = 1, which is not below 1, so the previous arrow switches off and the next arrow switches on. That is the same state the old code reached. Forward from December adds one month, lands in January 2024, notices that this is today's month and sets currentMonth to today itself. That matches the old jump for this case, and it keeps true the old assumption that currentMonth holds today whenever today's month is on show. The comment on currentMonth said OnNextMonthClick compares its day against today. That is no longer so, and the comment has to say what now holds.

There is one case at the default where the old check is wrong, though the button hid it. After a won challenge, Start calls LoadDaysOfMonth with the winning date. If that date lies earlier in today's month, say the 3rd while today is the 10th, the old `currentMonth < today` test is true. Only the interactable flag, set as the opposite of the previous arrow, kept the forward arrow from rebuilding the very same month. With the distance-based check the next arrow is off there, which is what it should be.

UpdateMonthUI sets the two interactable flags from the predicates separately, instead of making one the negation of the other. With a wider history both arrows are live in the middle months. With the default exactly one is active, as before. The month label stays "MMMM" when the shown month is in today's year and becomes "MMMM yyyy" otherwise. Players will notice this: at the default setting, a January today now shows the previous month as "December 2023" rather than "December". Without the year, a December a year back could easily be read as the one just gone.

In LoadDaysOfMonth the validity test becomes "not the same month as today, or day ≤ today.Day", and the highlight test becomes "same month as selectedDate and same day". The comment about the earlier month becomes plural. SelectionChanged's clearing test is replaced with IsSameMonth, which means the same thing but reads the same way as the rest.

A guard is also needed. If the timestamp request fails, today and currentMonth both stay at their default of DateTime.MinValue. The old previous arrow would then call AddMonths(−1) on MinValue and throw. I am adding keyboard navigation, which makes that path easier to hit, so both predicates return false while today is still MinValue. Navigation simply does nothing until a day is known.

Keyboard navigation goes into Update as an else branch after the Escape handling. Left arrow calls OnPrevMonthClick and right arrow calls OnNextMonthClick, so analytics and every check stay shared with the buttons. As with Escape during loading, the keys are ignored while the loading panel or the error dialog is open. The Escape behaviour itself does not change.

For the slide, Awake records the calendar's resting local position once. ReloadDaysOfMonth gains a direction argument: −1 from the previous handler and +1 from the next one. It is only called from these two places in this class. After rebuilding the buttons it places calendarObject MONTH_SLIDE_OFFSET units to that side of the resting position and tweens it back over ANIMATION_DURATION. Going back, the month therefore enters from the left, and going forward from the right. The tween starts with DOKill on the transform, so fast repeated key presses never leave the calendar stranded off its resting spot. Because the origin is read once rather than taken from the current position, an interrupted slide cannot drift. I only animate the container, not the individual date buttons, so GetDatePosition and the index rule of day − 1 in dateButtons are untouched. Start's first load does not call ReloadDaysOfMonth, so the opening slide-up of animationRoot is not doubled.

I considered keeping the two-month design and only fixing the year checks, but that leaves the main gap: older challenges cannot be reached at all. I also considered a scrolling list of months, but that would replace the grid layout that GetDatePosition and the dateButtons indexing depend on. A bounded step-by-step window reuses all of that.

Tests should pin down the following. At the default setting, today's month has only the previous arrow on, and the month before has only the next arrow on, including across a year boundary. With historyMonths 12 and today 15 March 2024, March 2023 has every day valid while March 2024 stops at the 15th. A selection in one year is not highlighted in the same month of another year. After a failed timestamp, pressing the left arrow key does not throw. When the loaded month is an earlier day of today's month, the next arrow is disabled.

@@ -34,6 +34,14 @@
     public GameObject loadingPanel;
     public GameObject netErrorDlg;
 
+    [Header("History")]
+    /// <summary>
+    /// How many months before today's month can be browsed; 1 keeps the calendar to today's month
+    /// and the one before it. Values below 1 are treated as 1.
+    /// </summary>
+    [Range(1, 24)]
+    public int historyMonths = 1;
+
     /// <summary>
     /// MinValue means nothing is selected, and OnPlayClick does nothing until one of Start's
     /// branches sets a date.
@@ -47,7 +55,8 @@
     private List<GameObject> dateButtons;
 
     /// <summary>
-    /// A full date whose month is on show; OnNextMonthClick compares its day against today too.
+    /// A full date whose month is on show; while today's month is shown it holds today itself, and
+    /// it is compared with today by year and month only.
     /// </summary>
     private DateTime currentMonth;
 
@@ -59,9 +68,22 @@
 
     const float ANIMATION_DURATION = 0.2f;
 
+    /// <summary>
+    /// Distance in local units the calendar starts from its resting place when a new month
+    /// slides in.
+    /// </summary>
+    const float MONTH_SLIDE_OFFSET = 120f;
+
+    /// <summary>
+    /// Resting local position of the calendar, read once in Awake so repeated slides always
+    /// return to it.
+    /// </summary>
+    private Vector3 calendarOrigin;
+
     private void Awake()
     {
         dateButtons = new List<GameObject>(31);
+        calendarOrigin = calendarObject.transform.localPosition;
     }
 
     void Start()
@@ -136,6 +158,24 @@
 
             OnCloseClick();
         }
+        // Left and right arrows browse months like the arrow buttons, but only while neither the
+        // loading panel nor the error dialog is open.
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            if (loadingPanel.activeSelf || netErrorDlg.activeSelf)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                OnPrevMonthClick();
+            }
+            else
+            {
+                OnNextMonthClick();
+            }
+        }
     }
 
     void ShowNetErrorDialog()
@@ -210,12 +250,12 @@
 
     public void OnPrevMonthClick()
     {
-        // Going back is allowed only from today's month; AddMonths clamps the day, so day 31
-        // becomes 30 in a 30-day month.
-        if (currentMonth.Month == today.Month)
+        // Going back is allowed until the month historyMonths before today's month is shown;
+        // AddMonths clamps the day, so day 31 becomes 30 in a 30-day month.
+        if (CanGoToPrevMonth())
         {
             currentMonth = currentMonth.AddMonths(-1);
-            ReloadDaysOfMonth(currentMonth);
+            ReloadDaysOfMonth(currentMonth, -1);
 
             AnalyticsHelper.TrackUserBehavior("daily", "prev_month");
         }
@@ -223,12 +263,16 @@
 
     public void OnNextMonthClick()
     {
-        // Forward always jumps straight to today, so only today's month and the one before it can
-        // be shown.
-        if (currentMonth < today)
-        {
-            currentMonth = today;
-            ReloadDaysOfMonth(currentMonth);
+        // Forward steps one month at a time; reaching today's month lands on today itself, so the
+        // shown month never passes today.
+        if (CanGoToNextMonth())
+        {
+            currentMonth = currentMonth.AddMonths(1);
+            if (IsSameMonth(currentMonth, today))
+            {
+                currentMonth = today;
+            }
+            ReloadDaysOfMonth(currentMonth, 1);
 
             AnalyticsHelper.TrackUserBehavior("daily", "next_month");
         }
@@ -238,7 +282,7 @@
     {
         // Clears the old highlight only when the old date lies in the shown month, using index day
         // - 1.
-        if (selectedDate.Year == currentMonth.Year && selectedDate.Month == currentMonth.Month)
+        if (IsSameMonth(selectedDate, currentMonth))
         {
             Int32 originDay = selectedDate.Day;
             if (originDay - 1 < dateButtons.Count)
@@ -259,6 +303,43 @@
     void SetToday(DateTime dateTime)
     {
         today = dateTime;
+    }
+
+    /// <summary>
+    /// Counts whole months from the month of 'from' to the month of 'to', ignoring days, so
+    /// 31 December to 1 January is 1.
+    /// </summary>
+    static int MonthsBetween(DateTime from, DateTime to)
+    {
+        return (to.Year - from.Year) * 12 + (to.Month - from.Month);
+    }
+
+    static bool IsSameMonth(DateTime a, DateTime b)
+    {
+        return a.Year == b.Year && a.Month == b.Month;
+    }
+
+    /// <summary>
+    /// True while an older month is still within historyMonths of today's month; false until
+    /// today is known.
+    /// </summary>
+    bool CanGoToPrevMonth()
+    {
+        if (today == DateTime.MinValue)
+            return false;
+
+        return MonthsBetween(currentMonth, today) < Mathf.Max(1, historyMonths);
+    }
+
+    /// <summary>
+    /// True while the shown month lies before today's month; false until today is known.
+    /// </summary>
+    bool CanGoToNextMonth()
+    {
+        if (today == DateTime.MinValue)
+            return false;
+
+        return MonthsBetween(currentMonth, today) > 0;
     }
 
     void ShowLoading()
@@ -308,11 +389,14 @@
 
     void UpdateMonthUI()
     {
-        // Exactly one arrow is active: previous while today's month is shown, next while the
-        // earlier month is shown.
-        prevButton.interactable = (today.Month == currentMonth.Month);
-        nextButton.interactable = !prevButton.interactable;
-        monthText.text = currentMonth.ToString("MMMM");
+        // Previous is active while an older month is still allowed, next while the shown month is
+        // before today's; with historyMonths 1 exactly one of them is active.
+        prevButton.interactable = CanGoToPrevMonth();
+        nextButton.interactable = CanGoToNextMonth();
+
+        // Months from another year than today's carry the year, so a December before a January
+        // today cannot be mistaken for the coming one.
+        monthText.text = currentMonth.Year == today.Year ? currentMonth.ToString("MMMM") : currentMonth.ToString("MMMM yyyy");
     }
 
     /// <summary>
@@ -345,14 +429,14 @@
             date.SendMessage("SetDay", day);
             date.SendMessage("SetSolved", DailyRecord.instance.IsDateSolved(month.Year, month.Month, day));
 
-            // In today's month only days up to today are playable; every day of the earlier month
-            // is.
-            if (month.Month != today.Month || day <= today.Day)
+            // In today's month only days up to today are playable; every day of earlier months
+            // is. Months are matched by year as well.
+            if (!IsSameMonth(month, today) || day <= today.Day)
             {
                 date.SendMessage("SetValid", true);
             }
 
-            if (month.Month == selectedDate.Month && day == selectedDate.Day)
+            if (IsSameMonth(month, selectedDate) && day == selectedDate.Day)
             {
                 date.SendMessage("SetSelected", true);
             }
@@ -373,7 +457,11 @@
         UpdateCurrentSolveState();
     }
 
-    void ReloadDaysOfMonth(DateTime month)
+    /// <summary>
+    /// Rebuilds the calendar for month; direction is -1 when moving back and 1 when moving
+    /// forward, and decides which side the new month slides in from.
+    /// </summary>
+    void ReloadDaysOfMonth(DateTime month, int direction)
     {
         // Old buttons are destroyed and the list cleared before rebuilding, so indices again match
         // day - 1.
@@ -385,5 +473,17 @@
         dateButtons.Clear();
 
         LoadDaysOfMonth(month);
+
+        AnimateMonthChange(direction);
+    }
+
+    void AnimateMonthChange(int direction)
+    {
+        // The new month enters from the left when going back and from the right when going
+        // forward; any running slide is stopped first so the calendar always ends at its origin.
+        Transform calendar = calendarObject.transform;
+        calendar.DOKill();
+        calendar.localPosition = calendarOrigin + new Vector3(direction * MONTH_SLIDE_OFFSET, 0f);
+        calendar.DOLocalMove(calendarOrigin, ANIMATION_DURATION).SetEase(Ease.OutQuad);
     }
 }
